When a SET is serialized, its children are written in DER order, but the stored child order stays as it was read or built. Code that walks the children therefore can't learn the order the output will have, or whether writing the set will move anything, short of serializing it and picking the bytes apart.

Let callers get the children in the order they will be written, and ask whether the stored order already matches it. Children with identical encodings should keep their stored order relative to each other. Serialized bytes and the stored order must not change.

The ordering logic exists today, but it is locked inside SerializeContentDer. That method wraps each child in a SerializedItem, sorts the wrappers with Comparer, and appends each data array to a byte list. The sorted list is a local variable, so once the bytes are returned, the knowledge of which child went where is gone. Items is only enumerated, so it still reflects the order in which the set was parsed or assembled.

That gap matters because a set has two orders and only one of them can be observed. Take a set holding the integer 5 followed by the boolean true. The children encode as 02 01 05 and 01 01 FF. The tag number is 2 for the integer and 1 for the boolean, so the content comes out as 01 01 FF 02 01 05. Someone walking Items sees the integer first and has no hint that the output starts with the boolean.

I want two read-only questions answered: what is the written order, and does it equal the stored one. GetItemsInDerOrder returns a fresh list of the children as they will be written, and IsInDerOrder returns a bool. For the set above, the first gives the boolean then the integer, and the second gives false. The content bytes remain 01 01 FF 02 01 05.

The obvious alternative is to sort Items in place, so that only one order is left. I reject that because the header comment promises that the stored order is left unchanged, and callers probably depend on it when they walk a parsed structure. The program's name-handling code, for instance, iterates over children that are themselves sets, and other code may do the same with the contents of a set. Another option is to have callers sort for themselves, but that would duplicate the rules in Comparer, and the copies could drift apart. So the sort moves into one private helper, SortItems, which both SerializeContentDer and GetItemsInDerOrder use. What is reported and what is written then cannot disagree.

Returning objects rather than bytes exposes a detail that was harmless before. List.Sort is not stable, and Comparer ends with Bytes.Compare, which should give zero for two children with the same encoding. Swapping identical encodings changes nothing in the output, but it does change which object comes first in a returned list. I therefore record each child's stored position in SerializedItem and use it as the last tie-break. Two integers that both hold 5 give 02 01 05 02 01 05 before and after, and the returned list now reliably has the first stored one first.

The tie-break has to be compatible with the order check. IsInDerOrder walks the children and reports false when a child compares greater than the one after it. For two identical children, the earlier one has the smaller position, so the comparison is negative and the pair counts as ordered. That is the right answer, since serialization will not move them. Comparing neighbours is enough because the comparer defines a consistent total order: if no adjacent pair is inverted, no pair is.

IsInDerOrder does not go through SortItems. It needs no sort, and it can stop at the first inverted pair without serializing the children after it. An empty set and a set with a single child both return true, because there is no pair to compare. GetItemsInDerOrder returns an empty list or a one-element list in those cases, and neither needs a special branch.

There are limits worth stating in comments. The check covers direct children only: a nested set may still reorder its own contents while the outer one counts as ordered. The comparison also uses the encodings that SerializeDer produces, not the bytes that were originally read. A true result therefore says that writing will not move the children, not that the input was valid DER throughout. I don't cache the encodings either, since children or the child list can probably change between calls, and a stale answer would be worse than a repeated serialization.

A few comments have to follow. The header should mention the stored position as the final criterion and point to the two new members. The remark in the SerializedItem constructor says that the encoding serves both the comparison and the output, but the order check never writes anything, so it needs softer wording. The constructor gains a position parameter; the class is private, so no outside caller is affected. The const number and the signature of SerializeContentDer stay as they are.

Tests should pin the integer-and-boolean set: the content bytes, the returned order, the false result, and Items still starting with the integer afterwards. Another should store two separate but equal integers and check by reference that the returned list keeps their order and that the check gives true. Empty and single-child sets deserve a case each. Finally, adding to or clearing the returned list must leave the set's own children untouched.

@@ -1,8 +1,9 @@
 /*
  * Universal SET (tag 17, constructed) whose DER output sorts its children. Each child is
  * serialized once into a SerializedItem, the list is ordered by tag class, then tag number, then
- * encoded bytes, and the sorted encodings are concatenated; the stored child order is left
- * unchanged.
+ * encoded bytes, then stored position, and the sorted encodings are concatenated; the stored child
+ * order is left unchanged. GetItemsInDerOrder returns the children in the order they are written,
+ * and IsInDerOrder tells whether the stored order already matches it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,18 +42,48 @@
             return "SET";
         }
 
+        // Returns the children in the order in which SerializeContentDer writes them. The list is
+        // a new one, so changing it does not affect the set.
+        [NotNull]
+        public List<AsnType> GetItemsInDerOrder()
+        {
+            var result = new List<AsnType>();
+            foreach (SerializedItem item in SortItems())
+                result.Add(item.type);
+            return result;
+        }
+
+        // Returns true if serialization keeps the stored child order. Only direct children are
+        // checked: a nested set may still reorder its own children.
+        public bool IsInDerOrder()
+        {
+            var comparer = new Comparer();
+            SerializedItem previous = null;
+            int position = 0;
+            foreach (AsnType asnType in Items)
+            {
+                var current = new SerializedItem(asnType, position++);
+                if (previous != null && comparer.Compare(previous, current) > 0)
+                    return false;
+                previous = current;
+            }
+            return true;
+        }
+
         #region Cute Ugly Hack
 
         private class SerializedItem
         {
             public readonly AsnType type;
             public readonly byte[] data;
+            public readonly int position;
 
-            public SerializedItem([NotNull] AsnType type)
+            public SerializedItem([NotNull] AsnType type, int position)
             {
                 this.type = type;
-                // The encoding is computed once here and used both for the byte comparison and for
-                // the output.
+                this.position = position;
+                // The encoding is computed once here and used for the byte comparison and, when the
+                // set is written, for the output.
                 data = type.SerializeDer();
             }
         }
@@ -70,8 +101,11 @@
                 if (result != 0)
                     return result;
                 // Ties in class and number fall back to comparing the full encodings with
-                // Bytes.Compare.
-                return Bytes.Compare(item1.data, item2.data);
+                // Bytes.Compare; children with equal encodings keep their stored order.
+                result = Bytes.Compare(item1.data, item2.data);
+                if (result != 0)
+                    return result;
+                return item1.position.CompareTo(item2.position);
             }
         }
 
@@ -80,14 +114,21 @@
         [NotNull]
         internal override byte[] SerializeContentDer()
         {
+            var result = new List<byte>();
+            foreach (SerializedItem item in SortItems())
+                result.AddRange(item.data);
+            return result.ToArray();
+        }
+
+        // Serializes every child once and returns them in DER order; Items is not reordered.
+        [NotNull]
+        private List<SerializedItem> SortItems()
+        {
             var serialized = new List<SerializedItem>();
             foreach (AsnType asnType in Items)
-                serialized.Add(new SerializedItem(asnType));
+                serialized.Add(new SerializedItem(asnType, serialized.Count));
             serialized.Sort(new Comparer());
-            var result = new List<byte>();
-            for (int i = 0; i < serialized.Count; i++)
-                result.AddRange(serialized[i].data);
-            return result.ToArray();
+            return serialized;
         }
 
         public const int number = 17;
